The wholesale item-class, customer sales and commission report tests leave gaps where a wrong figure could pass. The class summary is judged by its first row alone, and the area and commission footers by a single amount each. Customer sales are never read from branch 0000, and nothing there shows that naming a branch narrows the customer or commission reports. Please pin every class row, the per-sheet rows of W171 and the fuller footers, cover head-office reading of W172's sale, and hold the reports' totals for one branch against each other. Keep every existing check.

The class summary query in the item-class test ends in First(), so everything after the leading W17A01 row is thrown away before any assertion sees it. The W17A01 figures are checked thoroughly, name included, but a second class could be missing, doubled or wrongly summed and the test would still pass. The detail footer just above asserts 110 sold, 10 returned and 100 net, while W17A01 accounts for 90 sold and 80 net. The remaining 20 belongs to another class, and no class row is asked to account for it.

The footers have a similar weakness. The area summary is asked only for a real_amt of 100, and the commission summary only for a commission_amt of 6. Suppose the area footer lost the return and reported 100 sold, 0 returned and 100 net. Today's assertion compares 100 with 100 and passes. Comparing the sold, returned and net amounts together expects 110, 10 and 100, so the same footer fails on its first value. The commission footer gets its net amount beside its commission in the same way, 100 next to 6.

For the class summary I keep the query result in a local and assert all its rows before taking First() from it. The expected rows are W17A01 with 14 sold for 90, 2 returned, 12 and 80 net, and W17B with 2 sold for 20 and nothing returned. If the W17B row vanished, the present lines would still take W17A01 and pass, whereas the full array would have one element too few. The existing object array comparison stays as it is, because it also pins the class name and the new strings leave the name out.

The same test reads the sheet summary only for W172, which has a single sheet. That cannot show whether a sheet with two lines is folded into one row, or whether a return stands as its own negative row. Reading it under the W171 login gives W17RI1 at -10, W17SO1 at 70 and W17SO2 at 40. I order those rows by sheet number inside the test, since what I want to pin is the set of rows and their amounts. The default order of that report is a separate promise that I do not want to invent here.

The customer sales test finishes with W17C2's row by operator and never logs in at branch 0000. The commission test does, and its comment works out W1701 as 50 − 10 + 500 = 540 across branches. I want the same proof for customer sales. At head office, asking for W17C1 by top class should give W17A at 540 and W17B at 20. I filter on the customer number instead of listing every customer, because branch 0000 probably also reaches sheets seeded by other tests, and an unfiltered list would then depend on them.

Naming a branch is the other half. The item-class test already relies on branch_no selecting W172 under 0000, but nothing says the other two report families honour it. If the commission item query ignored it, W17M1's W1701 would come back as 540 with 54 and W1703 would still be listed. With W172 named I expect a single row, W1701 at 500 with 50. For customer areas the same request should leave only W17K1 with 500 sold, nothing returned and 500 net. I also read W17M1's items under the W171 login, 40 with 4 and 20 with 0, so that the local figure stands beside the head-office one.

Finally, the three families describe the same sales, so for one branch they should agree. I add a theory that logs in at 0000, names a branch, and compares the detail footer and the area footer with one shared set of expected amounts, then checks the commission footer against the same net. W171 expects 110, 10, 100 and a commission of 6; W172 expects 500, 0, 500 and 50. It also adds up the net amounts of the rows in each report and compares them with the footer, so a footer cannot drift from the rows it closes.

I considered comparing the reports only with each other and leaving out the literal amounts. That would be shorter, but all three could be wrong together, for example if each ignored branch_no, and the comparison would still hold. Fixed numbers per branch close that hole. They are passed as int because attribute arguments cannot be decimal, and the arrays in the body are declared as decimal so they compare directly with the report fields.

Two assumptions still have to be checked when this runs. The existing logins in these lines use a separate operator id each time, so I give the new ones fresh ids of the same length, including one for each theory case; ApiLogin.As probably accepts any id together with its branch. I also take it that the customer and commission queries read supcust_no and branch_no from the same kind of request as the queries that already pass them. If one does not, the new expectation should fail and point straight at that report.

The opening comment describes tests that move from a W171 login to branch 0000. The theory starts at 0000 and stays there, so I extend that comment to say so. Nothing else needs to change: the controllers, the seeded sheets and the helpers are used as they are, and every figure the tests pin today remains pinned.

@@ -2,7 +2,8 @@
  * Checks the wholesale item-class query, the customer sales query and the sales commission reports
  * against the seeded W171 and W172 sheets. Each test reads rows through the controllers with Args.
  * It switches from a W171 login to branch 0000 where a report must reach W172's data or a branch
- * named in the request.
+ * named in the request. The last test logs in at 0000 throughout and holds the totals of the three
+ * report families against each other for one named branch.
  */
 using System.Linq;
 using JalviNo.CalteNo.WebApi.Wsm;
@@ -38,7 +39,16 @@
             Assert.Equal("合计", footer.sheet_no);
             Assert.Equal(new[] { 110m, 10m, 100m }, new[] { footer.so_amt, footer.ri_amt, footer.real_amt });
 
-            var cls = new RptWholesaleItemClsQueryClsSummaryController().Query(Args()).rows.First();
+            // W17SO1 is one row here although it has two lines, 50 + 20 = 70.
+            var sheets = new RptWholesaleItemClsQuerySheetSummaryController().Query(Args());
+            Assert.Equal(new[] { "W17RI1:W17C1:-10", "W17SO1:W17C1:70", "W17SO2:W17C2:40" },
+                sheets.rows.OrderBy(r => r.sheet_no).Select(r => r.sheet_no + ":" + r.supcust_no + ":" + r.real_amt.ToString("0")).ToArray());
+
+            // W17B has only W1703: 2 sold for 20, none returned.
+            var classes = new RptWholesaleItemClsQueryClsSummaryController().Query(Args()).rows;
+            Assert.Equal(new[] { "W17A01:14:90:2:12:80", "W17B:2:20:0:2:20" },
+                classes.Select(r => string.Join(":", r.item_clsno, r.so_qnty.ToString("0"), r.so_amt.ToString("0"), r.ri_qnty.ToString("0"), r.real_qnty.ToString("0"), r.real_amt.ToString("0"))).ToArray());
+            var cls = classes.First();
             Assert.Equal(new object[] { "W17A01", "饼干", 14m, 90m, 2m, 12m, 80m }, new object[] { cls.item_clsno, cls.item_clsname, cls.so_qnty, cls.so_amt, cls.ri_qnty, cls.real_qnty, cls.real_amt });
 
             // Under branch 0000, branch_no in the request selects W172, whose only sheet is
@@ -59,7 +69,8 @@
             var area = new RptCustSaleQueryAreaSummaryController().Query(Args());
             Assert.Equal(new[] { "W17K1:城区:70:10:60", "W17K2:郊区:40:0:40" },
                 area.rows.Select(r => string.Join(":", r.supcust_clsno, r.supcust_clsname, r.so_amt.ToString("0"), r.ri_amt.ToString("0"), r.real_amt.ToString("0"))).ToArray());
-            Assert.Equal(100m, area.footer.Single().real_amt);
+            var footer = area.footer.Single();
+            Assert.Equal(new[] { 110m, 10m, 100m }, new[] { footer.so_amt, footer.ri_amt, footer.real_amt });
 
             // W17C1/W17A (50 − 10 = 40) and W17C2/W17A (40) tie ahead of W17C1/W17B (20). The test
             // expects W17C1 first among the tied rows.
@@ -68,6 +79,16 @@
                 big.rows.Select(r => r.supcust_no + ":" + r.item_clsno + ":" + r.real_amt.ToString("0")).ToArray());
             var oper = new RptCustSaleQueryCusOperController().Query(Args(", supcust_no:'W17C2'")).rows.Single();
             Assert.Equal("W17C2:W17O1:制单员:40", string.Join(":", oper.supcust_no, oper.oper_id, oper.oper_name, oper.real_amt.ToString("0")));
+
+            // Under branch 0000, W17C1's W17A also includes W172's sale: 50 − 10 + 500 = 540.
+            // Naming W172 leaves only that sale, in W17C1's area.
+            ApiLogin.As("W17opa", "0000", "0");
+            var all = new RptCustSaleQueryCusBigClsController().Query(Args(", supcust_no:'W17C1', sort:'real_amt', order:'desc'"));
+            Assert.Equal(new[] { "W17C1:W17A:540", "W17C1:W17B:20" },
+                all.rows.Select(r => r.supcust_no + ":" + r.item_clsno + ":" + r.real_amt.ToString("0")).ToArray());
+            var named = new RptCustSaleQueryAreaSummaryController().Query(Args(", branch_no:'W172'"));
+            Assert.Equal(new[] { "W17K1:城区:500:0:500" },
+                named.rows.Select(r => string.Join(":", r.supcust_clsno, r.supcust_clsname, r.so_amt.ToString("0"), r.ri_amt.ToString("0"), r.real_amt.ToString("0"))).ToArray());
         }
 
         /// <summary>
@@ -81,7 +102,10 @@
             var summary = new RptSaleCommissionsSummaryController().Query(Args());
             Assert.Equal(new[] { "W17M1:小李:60:4", "W17M2:小张:40:2" },
                 summary.rows.Select(r => string.Join(":", r.sale_man, r.sale_name, r.real_amt.ToString("0"), r.commission_amt.ToString("0"))).ToArray());
-            Assert.Equal(6m, summary.footer.Single().commission_amt);
+            var footer = summary.footer.Single();
+            Assert.Equal(new[] { 100m, 6m }, new[] { footer.real_amt, footer.commission_amt });
+            var own = new RptSaleCommissionsItemController().Query(Args(", sale_man:'W17M1'"));
+            Assert.Equal(new[] { "W1701:40:4", "W1703:20:0" }, own.rows.Select(r => r.item_no + ":" + r.real_amt.ToString("0") + ":" + r.commission_amt.ToString("0")).ToArray());
 
             var cls = new RptSaleCommissionsClsController().Query(Args());
             Assert.Equal(new[] { "W17M1|W17A01:4", "W17M1|W17B:0", "W17M2|W17A01:2" }, cls.rows.Select(r => r.group_key + ":" + r.commission_amt.ToString("0")).ToArray());
@@ -91,6 +115,37 @@
             ApiLogin.As("W17op9", "0000", "0");
             var all = new RptSaleCommissionsItemController().Query(Args(", sale_man:'W17M1'"));
             Assert.Equal(new[] { "W1701:540:54", "W1703:20:0" }, all.rows.Select(r => r.item_no + ":" + r.real_amt.ToString("0") + ":" + r.commission_amt.ToString("0")).ToArray());
+            var named = new RptSaleCommissionsItemController().Query(Args(", sale_man:'W17M1', branch_no:'W172'"));
+            Assert.Equal(new[] { "W1701:500:50" }, named.rows.Select(r => r.item_no + ":" + r.real_amt.ToString("0") + ":" + r.commission_amt.ToString("0")).ToArray());
+        }
+
+        /// <summary>
+        /// The three report families read the same sales, so under branch 0000 they must agree on
+        /// the totals of the branch named in the request, and each footer must equal its rows' sum.
+        /// </summary>
+        [Theory]
+        [InlineData("W17opb", "W171", 110, 10, 100, 6)]
+        [InlineData("W17opc", "W172", 500, 0, 500, 50)]
+        public void ReportsAgreeOnTheTotalsOfTheNamedBranch(string operId, string branchNo, int soAmt, int riAmt, int realAmt, int commissionAmt)
+        {
+            ApiLogin.As(operId, "0000", "0");
+            var branch = ", branch_no:'" + branchNo + "'";
+            var expected = new decimal[] { soAmt, riAmt, realAmt };
+
+            var detail = new RptWholesaleItemClsQueryDetailController().Query(Args(branch));
+            var detailFooter = detail.footer.Single();
+            Assert.Equal(expected, new[] { detailFooter.so_amt, detailFooter.ri_amt, detailFooter.real_amt });
+            Assert.Equal(detailFooter.real_amt, detail.rows.Sum(r => r.real_amt));
+
+            var area = new RptCustSaleQueryAreaSummaryController().Query(Args(branch));
+            var areaFooter = area.footer.Single();
+            Assert.Equal(expected, new[] { areaFooter.so_amt, areaFooter.ri_amt, areaFooter.real_amt });
+            Assert.Equal(areaFooter.real_amt, area.rows.Sum(r => r.real_amt));
+
+            var summary = new RptSaleCommissionsSummaryController().Query(Args(branch));
+            var summaryFooter = summary.footer.Single();
+            Assert.Equal(new decimal[] { realAmt, commissionAmt }, new[] { summaryFooter.real_amt, summaryFooter.commission_amt });
+            Assert.Equal(summaryFooter.real_amt, summary.rows.Sum(r => r.real_amt));
         }
     }
 }
